When the object tree is rebuilt during a save with several objects selected, the root item is left with nothing under it. With a single selection the top level does appear, but an object inside nested groupings is never reached, the items come in document order, and children of a locked grouping are not marked as locked. The first load is not sorted either. Every rebuild should show the top level and open the way to each selected object at any depth, sorted by name and with locked children marked. Combo selection and script loading should stay as they are.

GraphicObjectsFill adds a fresh root item and then chooses between three ways of filling it. If the combo is already bound to the collection and nothing special applies, the whole list of logical objects is added and sorted. If the combo is not bound yet, the same list is added and the collection is then bound. If isSaving is true and SelectedObjects holds at least one object, a shorter path runs and returns early. That shorter path is where most of the trouble sits.

Inside it, FillChildrenItems is only called when SelectedObjects.Count is exactly 1. With two or more selected, the code goes straight to the return, so the new root item stays childless. The code that handles ungrouping clears the collection and then calls GraphicObjectsFill(true). Ungrouping probably often ends with several objects selected, so this is likely an ordinary situation rather than a rare one.

The single selection case has its own gap. FillChildrenItems builds one level, and if the selected object is not in that level it looks for a grouping whose Children contain it. That test only sees direct members. If the object sits in a grouping inside another grouping, the outer one does not contain it directly, the condition is false, and the walk stops at the level it started from.

Take a document with grouping b and label a at the top, where b holds d and c in that order. With a and c selected, the present code adds nothing and the root has zero children. Under the new code the root gets a and b, and b gets c and d. Both selected objects are then present in the tree, and both levels are in name order.

Now take a single selected object x inside grouping G2, which itself sits inside G1. Today the top level is built, x is not in it, G1.Children contains G2 but not x, and G1 keeps only its blank child item. With the new code G1 is recognised as leading to x, so it is filled with G2. The same step at the next level then fills G2 with x.

I want one walk that serves one object and many alike, instead of a loop that calls the existing method once per selected object. FillChildrenItems starts by clearing parent.Children, so a second call from the root would throw away the branch the first call had opened. Passing the whole set down avoids that. At each level I set aside the objects already found there, and hand each grouping only those it really holds.

Setting aside the found objects also keeps the single case close to what it does now. Today a level that contains the object does not search further, and with one object the remaining set is empty at that point, so the method returns. With several, finding one of them at the top must not stop the search for the others, and that is why the old either-or shape has to go.

The other obvious option is to drop the short path and always load everything through AddChildrenItems. That would be simpler, but that path also goes on to display the root name and call ScriptView.ReloadScripts(null, this), which the saving path avoids by returning early. It also gives groupings no blank child item. I prefer to keep the partial rebuild and make it complete for what it promises.

To decide whether a grouping leads to an object I keep the existing Children.Contains test as the first check, and only then look through the groupings among its logical objects, recursively. Everything that was reached before is still reached. The cost is a repeated look through nested groupings at each level, which I accept because the nesting in a drawing is probably shallow. The search only runs for objects not found at the current level.

The combo selection and the script reload for a single object currently sit in the middle of the recursive method, though they apply only when the object is a direct child of the root. I move them out into their own step after the fill. The condition, the value given to SelectedViewItem and the arguments of ReloadScripts do not change. A nested single object still does not trigger them, and a multiple selection leaves both alone, as it does today.

Sorting is missing in two of the three paths. The full reload calls sortObj after AddChildrenItems, while the saving path returns before reaching it and the first load never calls it. I call sortObj in both. In the saving path it comes before the combo selection, so the selection is made on a tree that has already settled. In the first load it comes before DataContext is set, so the combo binds to a tree that is both filled and sorted.

The lock mark is a smaller difference between the two builders. AddChildrenItems passes true as the second GraphicItem argument when the parent is a locked grouping, and FillChildrenItems uses the constructor with one argument at every level. Now that the saving path opens deeper branches, that gap would show more often, so both builders should create their items in one shared place. For items outside a locked grouping this means passing false where nothing was passed, which is probably the constructor's default but should be checked in GraphicItem.

A few edge cases are worth noting. If a selected object is no longer in the document, no grouping holds it and the top level is still filled. If the selection contains a grouping and also something inside it, the grouping is found at its own level and the inner object still causes it to be opened. Groupings that lead to no selected object keep their blank child, since nothing descends into them. The isSaving argument of FillChildrenItems is only ever passed along to itself, so I leave it out of the new signature.

Tests should pin the two examples above: a and c selected together, giving a, b at the top and c, d under b, and x two groupings deep, giving the full chain from G1 to x. A third should check that a single object directly under the root still reaches SelectedViewItem and ReloadScripts, and that two selected objects do not. A fourth should compare the child order after the first load with the order after a full reload, and a last one should check that children of a locked grouping are marked the same way by both builders.

@@ -2,7 +2,9 @@
  * Builds and maintains the object tree behind oComboView: one root item for the document, whose
  * children mirror the document's logical objects and are kept sorted by name. GraphicObjectsFill
  * creates and fills the root, binds the collection to the combo the first time, and reloads
- * ScriptView. GraphicObjectsAdd and GraphicObjectsRemove edit the tree under that root, and each
+ * ScriptView. While saving with a selection, it loads only the top level and the branches that lead
+ * to the selected objects.
+ * GraphicObjectsAdd and GraphicObjectsRemove edit the tree under that root, and each
  * add is followed by a full re-sort. Grouping items get expand/collapse handlers that are deferred
  * through the dispatcher. The file also switches between design, script and split modes from the
  * toolbar buttons and updates their colours.
@@ -86,13 +88,24 @@
 
             if (oComboView.DataContext == m_oGraphicObjects)
             {
-                // While saving with a selection, only the branch leading to the single selected
-                // object is rebuilt, and the method returns before sorting and script reload. With
-                // several objects selected, nothing is added under the root.
+                // While saving with a selection, only the top level and the branches leading to the
+                // selected objects are rebuilt. They are sorted like a full load, and the method
+                // returns before the root name is displayed and all scripts are reloaded.
                 if (isSaving && SelectedObjects.Count >= 1)
                 {
-                    if (SelectedObjects.Count == 1)
-                        FillChildrenItems(((GDocument)(object)Document).getLogicalObjects(), oGraphicItem, isSaving, SelectedObjects[0]);
+                    List<IGraphicObject> selectedItems = new List<IGraphicObject>();
+                    for (int i = 0; i < SelectedObjects.Count; i++)
+                    {
+                        selectedItems.Add(SelectedObjects[i]);
+                    }
+
+                    FillChildrenItems(((GDocument)(object)Document).getLogicalObjects(), oGraphicItem, selectedItems);
+                    sortObj();
+
+                    // The combo shows one object at most, so a multiple selection leaves the combo
+                    // selection and the scripts alone.
+                    if (selectedItems.Count == 1)
+                        SelectRootChild(selectedItems[0]);
                     return;
                 }
 
@@ -106,6 +119,8 @@
                 // On first use the children are added before the collection is bound as
                 // DataContext, so the combo sees a filled tree when it binds.
                 AddChildrenItems(((GDocument)(object)Document).getLogicalObjects(), m_oGraphicObjects[0]);
+                // Sorting also comes before the binding, so the first view is in name order.
+                sortObj();
                 oComboView.DataContext = m_oGraphicObjects;
                 oComboView.SelectionDisplay = m_oGraphicObjects[0].DisplayName;
                 ScriptView.ReloadScripts(null, this);
@@ -192,18 +207,17 @@
         #endregion
         #region Graphic Treeview Methods
         /// <summary>
-        /// Rebuilds one level of the tree from list and then walks toward selectedItemOnView. If
-        /// list holds the object, it is selected. Otherwise the method recurses into each grouping
-        /// in list whose Children directly contain it.
-        /// </summary>
-        private void FillChildrenItems(IList<object> list, GraphicItem parent, bool isSaving, IGraphicObject selectedItemOnView)
-        {
-            var scriptObject = selectedItemOnView;
+        /// Rebuilds one level of the tree from list and then walks toward selectedItems. Objects
+        /// held by list itself are done at this level. For the others the method recurses into
+        /// each grouping in list that holds at least one of them, at any depth.
+        /// </summary>
+        private void FillChildrenItems(IList<object> list, GraphicItem parent, List<IGraphicObject> selectedItems)
+        {
             parent.Children.Clear();
 
             foreach (var oGraphicObject in list)
             {
-                GraphicItem oChildItem = new GraphicItem(oGraphicObject as IGraphicObject);
+                GraphicItem oChildItem = CreateChildItem(oGraphicObject, parent);
                 parent.Children.Add(oChildItem);
 
                 if (oGraphicObject is GGrouping)
@@ -216,30 +230,59 @@
                 }
             }
 
-            if (list.Contains(scriptObject))
-            {
-                // The selection and script reload happen only when the object is also a direct
-                // child of the root item, not merely of parent.
-                if (m_oGraphicObjects[0].Children.FirstOrDefault(i => i.Component == scriptObject) != null)
-                {
-                    oComboView.SelectedViewItem = scriptObject;
-                    ScriptView.ReloadScripts(scriptObject, null);
-                }
-            }
-            else
-            {
-                var selParents = list.Cast<object>().Where(oGraphicObject => oGraphicObject is GGrouping).ToList();
-
-                foreach (GGrouping oGrouping in selParents)
-                {
-                    if (oGrouping.Children.Contains(scriptObject))
-                    {
-                        // FindItem locates the grouping's item created in the loop above, and that
-                        // item becomes the parent for the next level.
-                        FillChildrenItems(oGrouping.getLogicalObjects(), parent.FindItem(oGrouping), isSaving, scriptObject);
-                    }
-                }
-            }
+            List<IGraphicObject> deeperItems = selectedItems.Where(i => !list.Contains(i)).ToList();
+            if (deeperItems.Count == 0)
+                return;
+
+            foreach (GGrouping oGrouping in list.OfType<GGrouping>().ToList())
+            {
+                // Each grouping gets only the objects it holds, so a grouping without any of them
+                // keeps its blank child item.
+                List<IGraphicObject> groupedItems = deeperItems.Where(i => IsInsideGrouping(oGrouping, i)).ToList();
+                if (groupedItems.Count > 0)
+                {
+                    // FindItem locates the grouping's item created in the loop above, and that
+                    // item becomes the parent for the next level.
+                    FillChildrenItems(oGrouping.getLogicalObjects(), parent.FindItem(oGrouping), groupedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when oObject sits in oGrouping itself or in a grouping nested in it at any depth.
+        /// </summary>
+        private bool IsInsideGrouping(GGrouping oGrouping, IGraphicObject oObject)
+        {
+            if (oGrouping.Children.Contains(oObject))
+                return true;
+
+            IList<object> nestedObjects = oGrouping.getLogicalObjects();
+            return nestedObjects.OfType<GGrouping>().Any(oNested => IsInsideGrouping(oNested, oObject));
+        }
+
+        /// <summary>
+        /// Selects the object in the combo and loads its scripts, but only when it is a direct
+        /// child of the root item. An object inside a grouping is left unselected.
+        /// </summary>
+        private void SelectRootChild(IGraphicObject oObject)
+        {
+            if (m_oGraphicObjects[0].Children.FirstOrDefault(i => i.Component == oObject) != null)
+            {
+                oComboView.SelectedViewItem = oObject;
+                ScriptView.ReloadScripts(oObject, null);
+            }
+        }
+
+        /// <summary>
+        /// Items placed under a locked grouping are built with the second constructor argument set
+        /// to true. All other items get false.
+        /// </summary>
+        private GraphicItem CreateChildItem(object oGraphicObject, GraphicItem parent)
+        {
+            GGrouping oGrouping = parent.Component as GGrouping;
+            bool isLocked = oGrouping != null && oGrouping.IsLocked.Value;
+
+            return new GraphicItem(oGraphicObject as IGraphicObject, isLocked);
         }
 
         private void AddChildrenItems(IList<object> list, GraphicItem parent)
@@ -248,17 +291,7 @@
 
             foreach (var oGraphicObject in list)
             {
-                GraphicItem oChildItem;
-                // Items placed under a locked grouping are built with the second constructor
-                // argument set to true. All other items get false.
-                if (parent.Component is GGrouping && (((GGrouping)parent.Component).IsLocked.Value))
-                {
-                    oChildItem = new GraphicItem(oGraphicObject as IGraphicObject, true);
-                }
-                else
-                {
-                    oChildItem = new GraphicItem(oGraphicObject as IGraphicObject, false);
-                }
+                GraphicItem oChildItem = CreateChildItem(oGraphicObject, parent);
                 // If Add throws, the item is skipped silently, but a grouping item still gets its
                 // handlers registered below.
                 try
